In the pause menu, a single click on the restart button hides the menu and restarts the game at once, so one stray tap throws away the run. Please add an option, switchable per scene and off by default, that makes restart ask for a second click. The first click should keep the menu open and show on the button that it is waiting. An accidental double tap must not count as confirmation, and the request should lapse after a few seconds, even while the game is paused, or when the menu is shown again. With the option off, restart behaves as today.

Today RestartCallback does two things without any condition: it sets the game object inactive and then, if anyone is subscribed, raises OnRestart. Nothing stands between the tap and the loss of the current run. The menu also holds resume, music, sound and settings, and a mistaken tap on any of those is cheap to undo, while a mistaken restart is not.

The main game class subscribes to OnRestart and opens the menu through ShowMenuUI. It expects that event to mean that the player wants to restart. I want to keep that meaning, so the confirmation belongs inside the menu, before the event is raised. The subscriber then needs no change and never hears about a first click that was not confirmed.

A separate confirmation dialog would be the heavier route. It needs new objects in the scene, its own buttons and its own wiring, all for a yes or no question. The file's header describes a lighter idiom that is already in use: the two toggles swap the button sprite to tell the player something. Doing the same on the restart button, with a sprite name held in a serialized field like the sound and music ones, fits the menu and keeps the work in this class.

The option must be off by default. A scene that does not know about m_confirmRestart gets false, the condition in RestartCallback short-circuits, and the method goes on to hide the menu and raise the event in the same order as now. The default sprite name, restart_confirm_btn, is only a name I choose in the style of the others. Whoever turns the option on has to make sure the atlas has such a sprite, or enter another name in the inspector.

With the option on, the first click arms the button: it sets m_isRestartArmed, records the time, remembers the sprite the button has at that moment and puts the confirm sprite in its place. The callback then returns before SetActive(false), so the menu stays up and no event is raised. Reading the current sprite when arming is better than adding another serialized name for the ordinary restart sprite, because the scene already decides what that button looks like and I would only be guessing at the name.

A bare two-click rule has a weakness: a nervous double tap satisfies it, and that is just the kind of accident the option is meant to catch. So a second click that comes sooner than m_restartConfirmDelay, 0.3 seconds by default, is ignored. It neither restarts nor resets the armed time, so a player who taps rapidly still gets through once 0.3 seconds have passed since the first tap.

The armed state also must not last forever. If a player taps restart, hesitates and leaves the menu open, a tap much later should not be taken as the answer to a question they have forgotten. After m_restartConfirmTimeout, 3 seconds by default, the button returns to its usual sprite. Something has to notice the passage of time for that, so the class gains an Update that does nothing but call the expiry check, which is a single boolean test when nothing is armed.

The choice of clock matters. This is a pause menu, and the game probably stops its time scale while the menu is open, though that still has to be checked in the game class. Time.time would stand still in that case, so the confirmation would never lapse and, worse, the short delay would never pass, leaving restart unusable. Time.realtimeSinceStartup runs regardless of the time scale, and Update is still called each frame when the scale is zero, so the feature works either way.

Some concrete times make the rule plain. Suppose restart is clicked when realtimeSinceStartup is 100.0. Under the present lines the menu vanishes and OnRestart fires at 100.0. Under the new lines with the option on, that click only arms the button. A second click at 100.1 is 0.1 seconds later, under the 0.3 delay, and does nothing. A click at 101.5 is 1.5 seconds later, past the delay and inside the 3 seconds, so the button is disarmed, the menu hides and OnRestart fires once.

If the next click after 100.0 comes only at 103.2 instead, the elapsed 3.2 seconds exceed the timeout. Normally Update has already put the sprite back by then. The click handler may run before this component's Update in a given frame, though, so ConfirmRestartClick runs the same expiry check first. The click at 103.2 therefore counts as a fresh first click and arms the button again rather than restarting. The comparison is inclusive, so exactly 3 seconds counts as lapsed.

Leaving the menu through another button while restart is armed is the remaining case. Update does not run on an inactive object, so a quick resume and pause could otherwise bring the menu back still armed. I clear the state in ShowMenuUI, before the object becomes active, so the menu never opens showing a stale confirm sprite. OnDisable would be the other natural hook, but it also runs while the scene is being torn down, when touching the button's sprite is less safe, and ShowMenuUI is the way the game opens the menu. DisarmRestart returns early when nothing is armed, so the very first opening touches no sprite at all.

The delay has to stay below the timeout, or no click could ever confirm: it would be either too early or already lapsed. I state that in the comment on the fields rather than adjusting the values in code, since they are set by hand in the inspector and silently changing them would be harder to understand. One visual point needs checking in the scene: if the restart button has its own hover sprite, the confirm sprite probably appears only once the pointer leaves it, which matters with a mouse more than on touch.

The header comment says that every button hides the menu before raising its event. That stays true, because the arming click raises none, but a reader could take it to mean that every click closes the menu. A sentence there about the optional second click prevents that misreading.

A test should pin the default first: with the option off, one click hides the menu and raises OnRestart exactly once. With it on, the first click leaves the object active, raises nothing and changes the restart sprite; a click inside the delay also raises nothing; a click between the two limits raises the event once and restores the sprite. Two further cases are worth having: a click after the timeout arms again without restarting, and calling ShowMenuUI while armed brings back the ordinary sprite and requires two clicks anew.

@@ -2,7 +2,8 @@
  * Pause menu with resume, restart, music, sound and settings buttons. Start restores the music and
  * sound toggles from the stored volumes and wires each button; every button hides the menu before
  * raising its event, and the two toggles flip their flag, swap the button sprite and pass the new
- * state to listeners.
+ * state to listeners. Restart can optionally ask for a second click: the first click then only
+ * swaps its sprite and leaves the menu open, without raising anything.
  */
 using System;
 using UnityEngine;
@@ -34,12 +35,36 @@
     private string m_soundTurnedOnSprite = "sounds_on_btn";
     [SerializeField]
     private string m_soundTurnedOffSprite = "sounds_off_btn";
+    /// <summary>
+    /// When set, restart needs a second click; the button shows the confirm sprite while it waits.
+    /// </summary>
+    [SerializeField]
+    private bool m_confirmRestart = false;
+    [SerializeField]
+    private string m_restartConfirmSprite = "restart_confirm_btn";
+    /// <summary>
+    /// Both in real seconds after the first click. A second click before the delay is taken for a
+    /// double tap and ignored; from the timeout on, the first click is forgotten. The delay has to
+    /// be smaller than the timeout, or no click can confirm.
+    /// </summary>
+    [SerializeField]
+    private float m_restartConfirmDelay = 0.3f;
+    [SerializeField]
+    private float m_restartConfirmTimeout = 3f;
 
     /// <summary>
     /// Both start as on; Start turns one off when its stored volume is zero or below.
     /// </summary>
     private bool m_isMusicTurnedOn = true;
     private bool m_isSoundTurnedOn = true;
+
+    /// <summary>
+    /// Set between the first restart click and its confirmation or expiry. The time and the
+    /// button's usual sprite are only meaningful while it is set.
+    /// </summary>
+    private bool m_isRestartArmed = false;
+    private float m_restartArmedTime = 0;
+    private string m_restartNormalSprite = null;
 
     /// <summary>
     /// 恢复
@@ -92,11 +117,18 @@
         m_settingButton.onClick.Add(new EventDelegate(SettingCallback));
     }
 
+    void Update()
+    {
+        ExpireRestartConfirm();
+    }
+
     /// <summary>
     /// 显示面板
     /// </summary>
     public void ShowMenuUI()
     {
+        // Another button may have closed the menu while restart was waiting for its second click.
+        DisarmRestart();
         gameObject.SetActive(true);
     }
 
@@ -117,11 +149,64 @@
     /// </summary>
     void RestartCallback()
     {
+        if (m_confirmRestart && !ConfirmRestartClick())
+        {
+            return;
+        }
         gameObject.SetActive(false);
         if (OnRestart != null)
         {
             OnRestart();
         }
+    }
+
+    /// <summary>
+    /// Handles a restart click while confirmation is required; true means the restart is confirmed.
+    /// </summary>
+    bool ConfirmRestartClick()
+    {
+        // The click can arrive before this frame's Update, so drop an expired first click here too.
+        ExpireRestartConfirm();
+        if (!m_isRestartArmed)
+        {
+            ArmRestart();
+            return false;
+        }
+        if (Time.realtimeSinceStartup - m_restartArmedTime < m_restartConfirmDelay)
+        {
+            return false;
+        }
+        DisarmRestart();
+        return true;
+    }
+
+    /// <summary>
+    /// Real time is used because scaled time may stand still while the game is paused.
+    /// </summary>
+    void ExpireRestartConfirm()
+    {
+        if (m_isRestartArmed && Time.realtimeSinceStartup - m_restartArmedTime >= m_restartConfirmTimeout)
+        {
+            DisarmRestart();
+        }
+    }
+
+    void ArmRestart()
+    {
+        m_isRestartArmed = true;
+        m_restartArmedTime = Time.realtimeSinceStartup;
+        m_restartNormalSprite = m_restartButton.normalSprite;
+        m_restartButton.normalSprite = m_restartConfirmSprite;
+    }
+
+    void DisarmRestart()
+    {
+        if (!m_isRestartArmed)
+        {
+            return;
+        }
+        m_isRestartArmed = false;
+        m_restartButton.normalSprite = m_restartNormalSprite;
     }
 
     /// <summary>
